Several tests in the job suite change process-wide state and never put it back. The PUN_SERVER variable stays pointed at an unreachable port, and the offline table stays up after Local. Quality level and window mode stay changed, and the screen width stays at 2560. The scene builder keeps adding AndroidFix to every later scene. As a result, later tests that need a server or the normal camera can fail depending on run order. Each test should hand back what it changed, even when one of its asserts fails, so the suite passes in any order.

Several tests here reach beyond their own scene into state that lives for the whole test process. ConnectsOnceAndWithoutAServerCreateDoesNothing calls System.Environment.SetEnvironmentVariable("PUN_SERVER", "localhost:1") partway through and ends without resetting it. LocalOpensTheTableOffline does the same on its first line. An environment variable belongs to the process, not the test. Once either test has run, every later Open(0) in the same run points the menu at a port where nothing answers.

The header comment states the convention plainly: "Tests that must not reach a server set PUN_SERVER to localhost:1". Nothing in these lines undoes that. Base-class cleanup might reset it, but that still has to be checked, and these tests should not rely on it. HostMakesTheRoomWithItsAbilitySetting expects the error "Please set a room code", which the comment in that test says appears only with a connection. JoinNeedsARoomWithSpace and the peer tests need a live server too. If they run after one of the offline tests, they lose their connection without any change to the game code. That is an ordering bug in the tests themselves.

LocalOpensTheTableOffline leaves a second piece of state behind. It asserts that PhotonNetwork.IsConnected is true after "use Local" even though no server is reachable. So Local has put Photon into an offline session that reports itself connected, and the test never leaves it. The second test in this file shows the menu connecting only once ("The menu loads twice but connects only once"). A menu that already sees IsConnected as true probably skips connecting altogether. A later test would then sit in an offline session that cannot create real rooms.

OptionsChangeTheSettings sets the quality to 3 and the window mode to windowed through the UI. It then calls QualitySettings.SetQualityLevel(1) directly. It ends with whatever those calls left, not with the level and mode the process started with. ScreenLetterboxesTheCameraUnlessAndroidFixLeavesItWhole is the clearest case. It assigns Screen.width = 2560 and calls Engine.Register with a builder that runs Scenes.Build and then adds AndroidFix to the main camera. Neither is restored. Every scene opened by any later test gets AndroidFix and a 2560-wide screen. Its own comment says the builder "is replaced", which implies the usual builder is just Scenes.Build.

The fix I want is that each test hands back exactly what it changed, and does so even when an assert throws halfway through. A plain reset line at the end of each test is not enough. xUnit stops a test at its first failing Assert, so a reset placed after the asserts is skipped in exactly the runs where the leak does the most harm. In those runs, one real failure turns into a cascade of unrelated failures.

The file already uses the shape that suits this. The Peer objects are held with using declarations, so they are disposed at the end of the test whatever happens. I want the same for state. I'll add a small nested disposable, Restore, that takes an Action and runs it from Dispose. Each test captures the old values, wraps the undo in a Restore, and holds it with using var. That keeps the tests linear and readable, in the same style as "using Peer other = HostWithPeer(...)", instead of wrapping bodies in try/finally blocks that would push every Type and Assert one level deeper.

The choice of disposal over a base-class hook is deliberate. Resetting everything in a constructor or in Play would need knowledge of Play that these lines do not give. It would also reset things that some tests may want to carry across Open calls, as DeckEditorBuildsTheDeckTheGameDrawsFrom does with the Deck instance. Scoped undo changes only what each test itself touched.

For PUN_SERVER I'll add a helper, Unreachable. It reads the current value with GetEnvironmentVariable, sets "localhost:1", and returns a Restore that sets the old value back. Passing null to SetEnvironmentVariable removes the variable. So if PUN_SERVER was unset before, it becomes unset again, which is the right outcome. ConnectsOnce swaps its SetEnvironmentVariable line for "using var offline = Unreachable();". It stays at the same point in the test, after PhotonNetwork.Disconnect(), so the first half still connects to the real server exactly as before. The comment there gains a sentence saying the old value comes back at the end.

LocalOpensTheTableOffline gets the same helper plus a second Restore that calls PhotonNetwork.Disconnect(). The file already uses that call to drop a connection. Using declarations dispose in reverse order. The disconnect therefore runs first and ends the offline session while PUN_SERVER still points nowhere. Only then is the variable put back, so nothing can try to reach the unreachable port after the restore. The test's own asserts, Scene equal to 2 and IsConnected true, stay exactly as they are, because both checks happen before disposal.

For the options test I'll capture QualitySettings.GetQualityLevel() and Screen.fullScreenMode before Open(0). The Restore will call SetQualityLevel with the saved level and assign the saved mode back. All three existing checks are unchanged: quality 3, windowed mode, and the dropdown following level 1 after one frame. The restore only runs after they have all been made.

For the screen test I'll save Screen.width before assigning 2560. The Restore puts the width back and registers "scene => Scenes.Build(scene)" again, which is probably the builder every other test expects. I also want the test to prove that the restore actually works, so I'm adding a check. After the existing assert that AndroidFix leaves the full width, the test registers the plain builder, opens the menu once more, and asserts the width is 0.75 again to three places. Take the values in the existing lines as the example. At 2560 wide, the plain builder gives 0.75, since 1920/2560 is the 16:9 width at 1080. With AndroidFix it gives 1. After the new step it should be 0.75 once more. That pins down that later scenes no longer get AndroidFix.

That added Open(0) runs while Screen.width is still 2560, so the 0.75 is the same figure the first assert in the test already relies on. The width goes back to its original value only when the Restore is disposed. Registering the plain builder in both places is harmless: doing it twice leaves the same builder in place. The explicit call in the body is what the new assert checks. The one in Restore covers the case where an earlier assert fails.

The header comment also has to change. It currently says tests "set PUN_SERVER to localhost:1", which reads as a lasting change. It should say they point it there only until they end. It should also state the wider rule: tests that touch settings, the screen or the scene builder put them back, so run order does not matter. No test loses a check. The only new assertion is the 0.75 after the builder is restored. Peer, Open, Type, Until and every other existing call behave as today.

@@ -3,8 +3,11 @@
  * wait) or through direct calls, and then checks the scene index, named objects, their texts and
  * the console Output that the stubs' print lines reach. Peer objects stand for another player and
  * are made with an action and a room code; Expect takes text expected from the game, and Rpc sends
- * a call to it. Tests that must not reach a server set PUN_SERVER to localhost:1. Card and music
- * files are written under Folder before the scene that reads them is opened.
+ * a call to it. Tests that must not reach a server point PUN_SERVER at localhost:1 only until
+ * they end, and tests that change process-wide state such as the settings, the screen or the
+ * scene builder put it back when they end, even after a failed assert, so that the order the
+ * tests run in does not matter. Card and music files are written under Folder before the scene
+ * that reads them is opened.
  */
 using System.IO;
 using System.Linq;
@@ -48,8 +51,8 @@
 
         PhotonNetwork.Disconnect();
         // From here no server answers, so Create leaves the error text empty and the scene
-        // unchanged, with or without a code.
-        System.Environment.SetEnvironmentVariable("PUN_SERVER", "localhost:1");
+        // unchanged, with or without a code. The earlier PUN_SERVER comes back when the test ends.
+        using var offline = Unreachable();
         Open(0);
         Type("click Host", "use Create", "use \"Room Code\" none", "use Create", "wait 0.2");
         Assert.False(PhotonNetwork.IsConnected);
@@ -110,7 +113,10 @@
     [Fact]
     public void LocalOpensTheTableOffline()
     {
-        System.Environment.SetEnvironmentVariable("PUN_SERVER", "localhost:1");
+        using var offline = Unreachable();
+        // Disposed before offline, this ends the offline session while PUN_SERVER still points
+        // nowhere, so later tests start with the connection their menu makes.
+        using var leave = new Restore(() => PhotonNetwork.Disconnect());
         Open(0);
         Type("click Host", "use Local", "wait 0.1");
         Assert.Equal(2, Scene);
@@ -122,6 +128,15 @@
     [Fact]
     public void OptionsChangeTheSettings()
     {
+        // The quality level and window mode belong to the process, so they are put back when
+        // the test ends.
+        int quality = QualitySettings.GetQualityLevel();
+        FullScreenMode mode = Screen.fullScreenMode;
+        using var settings = new Restore(() =>
+        {
+            QualitySettings.SetQualityLevel(quality);
+            Screen.fullScreenMode = mode;
+        });
         Open(0);
         Type("click Options", "use Quality 3", "use \"Window Mode\" 2");
         Assert.Equal(3, QualitySettings.GetQualityLevel());
@@ -319,6 +334,14 @@
     [Fact]
     public void ScreenLetterboxesTheCameraUnlessAndroidFixLeavesItWhole()
     {
+        // The width and the scene builder are shared by every later test, so both are put back
+        // when this one ends.
+        int width = Screen.width;
+        using var screen = new Restore(() =>
+        {
+            Screen.width = width;
+            Engine.Register(scene => Scenes.Build(scene));
+        });
         Screen.width = 2560;
         Open(0);
         // At 2560 by 1080 the camera keeps 0.75 of the width, which is 1920/2560, the width a 16:9
@@ -333,6 +356,11 @@
         });
         Open(0);
         Assert.Equal(1f, Camera.main.rect.width);
+        // With the plain builder back, the menu letterboxes again, so AndroidFix does not reach
+        // the scenes of later tests.
+        Engine.Register(scene => Scenes.Build(scene));
+        Open(0);
+        Assert.Equal(0.75, Camera.main.rect.width, 3);
     }
 
     [Fact]
@@ -356,4 +384,28 @@
         // Ten seconds on, the link has been printed as opened and the quit flag is set.
         Assert.True(Engine.Quit);
     }
+
+    /// <summary>
+    /// Points PUN_SERVER at a port where no server answers, and gives back a scope that puts the
+    /// earlier value back when it is disposed, so that later tests reach the server again.
+    /// </summary>
+    static Restore Unreachable()
+    {
+        string before = System.Environment.GetEnvironmentVariable("PUN_SERVER");
+        System.Environment.SetEnvironmentVariable("PUN_SERVER", "localhost:1");
+        return new Restore(() => System.Environment.SetEnvironmentVariable("PUN_SERVER", before));
+    }
+
+    /// <summary>
+    /// Runs an undo step when disposed, so that a test hands back process-wide state even when
+    /// one of its asserts fails.
+    /// </summary>
+    sealed class Restore : System.IDisposable
+    {
+        readonly System.Action undo;
+
+        public Restore(System.Action undo) => this.undo = undo;
+
+        public void Dispose() => undo();
+    }
 }
